The Fireworks test writer only emits a page's export settings when per-frame settings are given. A page built with an autoplay value but no frame list silently loses it, so such a page cannot be written. The autoplay value should be written whenever it is set.

Today the `Page` case in `Record` writes its export block inside a single conditional. It checks `p.Settings is { } frames`, and only inside that branch does it look at `p.Autoplay` to emit `FLPi`. When a test passes `Autoplay` but leaves `Settings` null, the whole `EXPv` record is skipped. The autoplay flag never reaches the metadata, and nothing warns about it. The two options are independent in the `Page` record, so the writer treats them unequally for no reason.

I want the `EXPv` record written whenever either option is set. Inside it, `FLPi` appears when `Autoplay` is set and `FNLv` when `Settings` is set. I could wrap the nested ternary in another ternary that tests both values, but the expression is already three levels of spreads deep and hard to read. I prefer a small iterator next to `Paint`, which already builds optional children with `yield return`. The page case then just spreads its result. When neither option is set, the iterator yields nothing, so those pages come out byte for byte the same as today. The per-frame encoding is carried over unchanged: `FNDi` in hex of `DelayMs / 10`, `VISb`, and an optional `OBNs`.

Examples: `new Page("P", 3, 3, [], Autoplay: 1)` gives no `EXPv` at all now, and `EXPv{FLPi{1}}` afterwards. `new Page("P", 3, 3, [], Settings: [new(100)], Autoplay: 0)` gives `EXPv{FLPi{0}FNLv{FNMv{FNDi{A}VISb{1}}}}` both before and after. A page with only `Settings` keeps its `FNLv` without `FLPi`, as before. The existing callers pass neither option, so their bytes do not change.

One case needs checking: `EXPv` with `FLPi` and no `FNLv`. The page reader probably looks up `FLPi` on its own inside `EXPv`, but that still has to be confirmed. A test should build an autoplay-only page and assert that the read page reports the autoplay value. Another test should build a page with both options and show that the frame delays still come through.

@@ -57,8 +57,7 @@
     static byte[] Record(object item) => item switch
     {
         Page p => V("PDCv", [S("PGNs", p.Name), A("IMPb", 0), A("WIDf", p.Width), A("HITf", p.Height), A("FRCi", p.Frames.ToString("X")),
-            V("LYLv", p.Layers.Select(Record)), .. p.Settings is { } frames ? [V("EXPv", [.. p.Autoplay is { } play ? [A("FLPi", play.ToString("X"))] : Array.Empty<byte[]>(),
-                V("FNLv", frames.Select(f => V("FNMv", [A("FNDi", (f.DelayMs / 10).ToString("X")), A("VISb", f.Visible ? 1 : 0), .. f.Name is { } n ? [S("OBNs", n)] : Array.Empty<byte[]>()])))])] : Array.Empty<byte[]>()]),
+            V("LYLv", p.Layers.Select(Record)), .. Export(p)]),
         Symbol s => V("MSTv", [S("UNMs", s.Name), A("FRCi", s.Frames.ToString("X")), V("LYLv", s.Layers.Select(Record))]),
         Layer l => V("LAYv", [S("LNMs", l.Name), A("LLLi", 0), V("CLLv", l.Cells.Select(cell => V("CELv", [V("ELMv", cell.Select(Record))]))),
             .. l.Visible is { } shown ? [V("VIFv", shown.Select(v => A("VISb", v ? 1 : 0)))] : Array.Empty<byte[]>()]),
@@ -72,6 +71,17 @@
             V("PBLv", s.Paths.Select(path => V("PBPv", [A("ISCb", s.Open ? 0 : 1), .. path.Select(Anchor)])))]),
         _ => throw new ArgumentException(item.ToString()),
     };
+
+    static IEnumerable<byte[]> Export(Page p)
+    {
+        if (p.Settings == null && p.Autoplay == null) yield break;
+        List<byte[]> settings = [];
+        if (p.Autoplay is { } play) settings.Add(A("FLPi", play.ToString("X")));
+        if (p.Settings is { } frames)
+            settings.Add(V("FNLv", frames.Select(f => V("FNMv", [A("FNDi", (f.DelayMs / 10).ToString("X")), A("VISb", f.Visible ? 1 : 0),
+                .. f.Name is { } n ? [S("OBNs", n)] : Array.Empty<byte[]>()]))));
+        yield return V("EXPv", settings);
+    }
 
     static IEnumerable<byte[]> Paint(Shape s)
     {
